Events logged inside a lambda or local function get a Source such as `<>c.<Load>b__5_0` or `Foo.c`, which names no method in our code. Source should name the enclosing type and method there too, so logs can be searched by it.

`GetFromMethod` takes the declaring type's name and the method's name as they stand. That suits an ordinary method, but a lambda usually sits in a nested closure type, `<>c` or `<>c__DisplayClass5_0`, under a name like `<Load>b__5_0`. A lambda in `Foo.Load` therefore yields the type name `<>c` and the method name `<Load>b__5_0`. With the new lines it yields `Foo` and `Load`. A local function that sits directly on `Foo` as `<Load>g__Inner|5_0` already has the right type, and now gets `Load` as its method name.

The async form goes wrong in a different way. The `MoveNext` path cuts the full name at `+`, `<` and `>`, so `X.Y.Foo+<>c+<<Load>b__5_0>d` becomes `X.Y.Foo`, `c`, `Load`, `b__5_0`, `d`. The closure's `c` lands in second place, where the outer method name is expected. If I split on `+` first and drop the segments that start with `<>c`, the pieces become `X.Y.Foo`, `Load`, `b__5_0`, `d`. A plain async method, `X.Y.Foo+<Load>d__5`, has no such segment and still gives `X.Y.Foo`, `Load`, `d__5`.

I drop whole segments rather than filter out the piece `c` after the split, because a real async method named `c` produces the same piece and would be lost. I also considered leaving closure frames out of the stack search, but the next app frame may belong to whatever invokes the lambda, or may not exist at all. The frame's own names already carry the answer. Setup registers the enricher by type alone through `config.With<LogSourceEnricher>()`, so I make this the behaviour and not a setting.

Names that do not begin with `<` pass through `GetFromMethod` untouched, and a lambda in a constructor gives `.ctor`, the same as logging from the constructor directly. A local function reports its containing method, not its own name, which keeps it in line with lambdas. Saved log searches that match the old closure names will stop matching new events. Tests should pin a capturing and a non-capturing lambda, an async lambda, a local function, and an ordinary sync and async method as controls.

@@ -67,8 +67,12 @@
             return (string.Empty, string.Empty);
         }
 
-        // Get substrings separated by + < >
-        var paths = method?.DeclaringType?.FullName?.Split('+', '<', '>').Where(x => !string.IsNullOrEmpty(x)).ToArray()
+        // Get substrings separated by + < >, leaving out closure types (<>c, <>c__DisplayClass5_0) that wrap async lambdas
+        var paths = method?.DeclaringType?.FullName?.Split('+')
+            .Where(x => !x.StartsWith("<>c"))
+            .SelectMany(x => x.Split('<', '>'))
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToArray()
             ?? Array.Empty<string>();
 
         // With fewer than two pieces there is no outer method name to take, so empty names are
@@ -88,9 +92,21 @@
 
     private static (string? TypeName, string? MethodName) GetFromMethod(MethodBase method)
     {
-        var typeName = method?.DeclaringType?.Name;
+        var type = method?.DeclaringType;
         var methodName = method?.Name;
 
-        return (typeName, methodName);
+        // Lambdas sit in a nested closure type (<>c, <>c__DisplayClass5_0), so step out to the type around it.
+        if (type?.Name.StartsWith("<>c") == true)
+        {
+            type = type.DeclaringType;
+        }
+
+        // <Load>b__5_0 (lambda) and <Load>g__Inner|5_0 (local function) both give Load.
+        if (methodName?.StartsWith('<') == true)
+        {
+            methodName = methodName.Split('<', '>').FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
+        return (type?.Name, methodName);
     }
 }
